Disposing the main window frees only the component container. The three Outlook handles the form keeps (application, namespace and outbox folder) stay referenced until the garbage collector gets to them. An Outlook instance reached through them can therefore stay bound to the program after the window is gone. Disposal should let go of whichever handles were actually obtained. Handles that were never set must be skipped, and a repeated Dispose must not fail.

Today Dispose does two things when disposing is true. It disposes components if the container exists, and then it always calls base.Dispose. The form also holds oApp, oNameSpace and oOutboxFolder. These are COM objects reached through interop, and Dispose never touches them. The runtime callable wrappers keep their references to Outlook until finalization, which can happen long after the window closes. That is the gap. Ordinary disposal leaves live COM references behind, and how long they live depends on the collector.

The handles form a chain. The namespace comes from the application and the folder from the namespace. So I release them innermost first: folder, then namespace, then application. I set each field to null right after its release. Any handle in the chain may never have been obtained. A plain print run or a MAPI send probably never touches Outlook, and a setup that failed halfway could leave oApp set but oNameSpace null. The helper therefore skips null handles. It also skips anything for which Marshal.IsComObject is false, because ReleaseComObject throws ArgumentException for a plain managed object, such as a fake assigned in a test. Nulling the fields makes a second Dispose a no-op for these handles instead of touching wrappers that are already released.

The release happens inside the disposing branch, next to the container cleanup. The existing comment already says that other managed objects may only be touched there, and the wrappers are such objects. On the finalizer path the runtime cleans up the wrappers itself. I considered calling Quit on the application. I reject it, because oApp may be attached to an Outlook the user has open, and closing their mail client is not what disposing this window should do. I use ReleaseComObject rather than FinalReleaseComObject so that only the reference this form took is given up. The interop calls need System.Runtime.InteropServices. Marshal does not clash with any name from the Outlook or Windows Forms namespaces that are already imported.

Two examples. First, suppose all three handles are set and Dispose(true) runs. Today only components is disposed and all three wrappers stay alive. With the new lines, the folder, the namespace and the application are each released once in that order, and then all three fields are null. Second, suppose no Outlook handle was ever set, as in a form created with new Form1(true) and disposed by the test base class. Then all three checks see null, nothing is released, and the container and base disposal run exactly as before. Calling Dispose a second time in either case finds null fields and releases nothing further.

A test should dispose a form whose Outlook fields were never assigned and check that Dispose neither throws nor changes behaviour, including when it is called twice. Where Outlook is available, a test that sets up a send and then disposes the form should find all three fields null afterwards.

@@ -21,6 +21,7 @@
 using Microsoft.Win32;
 
 using Microsoft.Office.Interop.Outlook; // Outlook
+using System.Runtime.InteropServices; // Marshal, Freigabe der Outlook-Handles
 
 
 
@@ -482,6 +483,17 @@
 			// then is it correct to touch other managed objects.
 			if( disposing )
 			{
+				// Outlook handles are released innermost first: the folder came from the namespace,
+				// the namespace from the application. Handles never obtained are still null and are
+				// skipped; nulling them makes a second Dispose release nothing twice. Outlook itself
+				// is not quit, since oApp may belong to an instance the user has open.
+				ReleaseOutlookHandle( oOutboxFolder );
+				oOutboxFolder = null;
+				ReleaseOutlookHandle( oNameSpace );
+				oNameSpace = null;
+				ReleaseOutlookHandle( oApp );
+				oApp = null;
+
 				// Guards the case where no container was ever created, where calling Dispose would
 				// throw NullReferenceException.
 				if (components != null) 
@@ -493,5 +505,16 @@
 			// handle and child controls in both paths.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Gives up this form's reference to one Outlook interop handle. Null handles and objects
+		/// that are not COM wrappers are left alone, since ReleaseComObject would throw for them.
+		/// </summary>
+		private static void ReleaseOutlookHandle( object handle )
+		{
+			if( handle == null || !Marshal.IsComObject( handle ) )
+				return;
+			Marshal.ReleaseComObject( handle );
+		}
 	}
 }
